The managed add and remove methods for SystemColorsChanged, Validated, ParentChanged, ImeModeChanged and Disposed each spell out the same small adapter that passes the event on to the caller's handler. That is ten copies of one rule, and only one of them carries the comment explaining how the sender and arguments arrive. Anyone changing how a plain event is relayed has to find all ten and keep them alike. State that rule and its explanation once, for all five events. Subscribing, unsubscribing, null handling and what handlers receive must stay exactly as they are.

Each of the five events has a managed Add method and a managed Remove method taking an `EventHandler`. Both check the handler for null, and then attach or detach whatever `ClrEventCallbacks` returns from `KeepHandler` or `TakeHandler`. The last argument to that call is a `System.EventHandler` built on the spot from a lambda whose only statement is `Event.Invoke(sender, (EventArgs)e)`. That statement is the same in all ten methods, and nothing in it depends on which event is being handled.

The repetition matters because the lambda holds a real decision: the raw sender goes through as it is, and the arguments go through a cast. The comment that explains this sits only in `Add_SystemColorsChanged`. Someone reading `Add_Disposed` or `Remove_Validated` sees the bare cast with no reason given. If the relay ever has to treat the sender differently, ten places need the same treatment, and missing one would give a single event its own behaviour without any compiler complaint.

I want one private static method, `AdaptEventHandler`, that takes the caller's handler and returns the `System.EventHandler`. It can be static because the lambda captures only `Event` and uses nothing of the wrapper instance. Being private, it needs no dispatch id and does not widen what late-bound callers can reach. The explanatory comment moves into it, next to the cast it describes. It keeps the unqualified `EventHandler` and `EventArgs` names inside the same namespace, so they resolve to the same types as in the methods it serves.

I could go further and fold the whole `KeepHandler` or `TakeHandler` call into a helper that takes the event name. That saves a little more text, but it hides the name string that has to agree between the Add and Remove of an event, and that string is the thing a reader most wants to see beside the `+=` or `-=`. The event accessor itself cannot be passed as an ordinary argument, so every method would still keep its own subscription statement. Sharing only the adapter takes out the part that is truly identical and leaves the part that varies in view.

Another thought is to have the Remove methods pass null in place of an adapter, since the delegate that counts there is the one `TakeHandler` returns. I am not doing that. `TakeHandler` may well fall back on its last argument when it knows nothing of the handler, and a null there could change the outcome. Giving it a freshly built adapter, as happens today, avoids having to answer that question.

Delegate identity is the point to be careful about. Today each call builds a new lambda over its own captured `Event`, so the delegate made during removal is not equal to the one made during subscription. With `AdaptEventHandler` every call still creates a new closure, so that remains true, and removal keeps relying on `TakeHandler`. I say so in the summary of the new method, because a shared method could otherwise give the impression that it returns the same delegate each time.

Take a handler h added to Disposed and then removed. Under the present lines, `Add_Disposed(h)` calls `KeepHandler` with "Disposed", the control, h and a new lambda over h, and `Remove_Disposed(h)` calls `TakeHandler` with the same first three values and a second new lambda. Under the new lines the first three values are unchanged, and the fourth is again a new delegate over h each time. When the event fires with the control as sender and `System.EventArgs.Empty`, h is invoked with that control and the cast arguments in both versions. With a null handler, both versions stop at the `Event != null` check and never build an adapter.

One difference does exist below the surface. The adapters for all five events now come from the same lambda body, so their `Method` is the same where today it differs from one method to the next. That would only matter if `ClrEventCallbacks` told delegates apart by their method. It is given the event name, the control and the caller's handler explicitly, so it probably uses those, but I still have to check this before relying on it. I also have to check that no other part of this partial class already has a member called `AdaptEventHandler`.

One comment becomes wrong and needs mending. The summary of `Add_SystemColorsChanged` says the subscribed delegate need not be "the lambda built here", and after this no lambda is built there. I reword it to speak of the adapter passed in.

A test should pin, for each of the five events, that an added handler runs once per raise with the control as sender, and that after removal with the same handler it no longer runs. Adding one handler to both Validated and ParentChanged and removing it from only one of them is worth a case too, since those adapters now share a method. Passing null to Add and Remove should stay silent.

@@ -27,6 +27,19 @@
 IClrObject
 	{
 		/// <summary>
+		/// Builds the System delegate that relays a plain event to the caller's handler. Each call
+		/// returns a new delegate, so removal still relies on the one that TakeHandler returns.
+		/// </summary>
+		private static System.EventHandler AdaptEventHandler(EventHandler Event)
+		{
+			return new System.EventHandler((sender, e) => 
+			{
+				// Both sides are EventArgs, so the cast leaves the arguments as they are, and
+				// sender arrives as the raw System control that raised the event.
+				Event.Invoke(sender, (EventArgs)e);
+			});
+		}
+		/// <summary>
 		/// Drops a delegate-based native subscription to StyleChanged. The event name string must
 		/// match the one its Add method passed, because the name and the control are the only other
 		/// values given to ClrEventCallbacks.
@@ -39,7 +52,7 @@
 		/// <summary>
 		/// Adapts a managed handler to the control's SystemColorsChanged event, and a null handler
 		/// is ignored without error. The delegate actually subscribed is whatever KeepHandler
-		/// returns for this name, control and handler, which need not be the lambda built here.
+		/// returns for this name, control and handler, which need not be the adapter passed in.
 		/// </summary>
 		[DispId(587)]
 		public void Add_SystemColorsChanged(EventHandler Event)
@@ -47,13 +60,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.SystemColorsChanged += 
-						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SystemColorsChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							// Both sides are EventArgs, so the cast leaves the arguments as they
-							// are, and sender arrives as the raw System control that raised the
-							// event.
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SystemColorsChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -67,10 +74,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.SystemColorsChanged -= 
-						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SystemColorsChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SystemColorsChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -184,10 +188,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.Validated += 
-						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -200,10 +201,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.Validated -= 
-						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Validated", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Validated", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -239,10 +237,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.ParentChanged += 
-						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ParentChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ParentChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -254,10 +249,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.ParentChanged -= 
-						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ParentChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ParentChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -293,10 +285,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.ImeModeChanged += 
-						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		[DispId(612)]
@@ -305,10 +294,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.ImeModeChanged -= 
-						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -344,10 +330,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.Disposed += 
-						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
@@ -359,10 +342,7 @@
 					if (Event != null)
 					{
 						_DataGridViewComboBoxEditingControl.Disposed -= 
-						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _DataGridViewComboBoxEditingControl, Event, new System.EventHandler((sender, e) => 
-						{
-							Event.Invoke(sender, (EventArgs)e);
-						}));
+						ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _DataGridViewComboBoxEditingControl, Event, AdaptEventHandler(Event));
 					}
 		}
 		/// <summary>
